The region fill dialog always opens in the "use the value to the left" mode, whatever was used last. Someone who fills several sheets from the cell above, or with the same custom text, has to pick the mode and retype the text each time the dialog is reopened.

When the dialog opens, it should come up with the mode and the text used for the most recent fill in the same session. The first opening should still start on the left-value mode. Closing the dialog without filling should leave the remembered choice alone, and nothing needs to survive a restart.

The starting state of the dialog is decided in Init, which does one thing: it checks Radio1. Nothing there looks at what happened before, and btnDoIt_Click hands the text to the fill object and calls Action without keeping anything for later. RegionFillAction constructs a new FrmRegionFill inside a using block, so a reopened dialog shares no instance state with the previous one. That is the whole cause: the choice lives only in controls that are disposed with the form.

The memory therefore has to outlive the instance. Two private static fields on the form are enough: the last mode as a nullable SelectType, and the last text as a string. Null means that no fill has been started yet, which keeps the first opening distinct from a remembered choice. I prefer this to keeping one form alive, because the caller owns and disposes the form it creates. I also prefer it to a saved setting, because the request stops at the session and a stored format would be a heavier commitment than the convenience deserves.

The order of restoring matters more than the storage. txtTag_TextChanged checks radioCondition on any change of the text, including one made in code. If Init checked the radio first and set the text second, a remembered "value above" mode would be replaced by the custom mode whenever the remembered text differed from the initial text. So the text goes in first and the radio is checked afterwards. When the remembered mode is the custom one, the radio may already be checked by then, and checking it again is harmless. If the text happens to equal the initial text, no change event fires, and the explicit check of radioCondition still selects the right mode.

Take a fill with Radio2 checked and "N/A" in the text box. Today the next form runs Init and ends with Radio1 checked, and the text is not carried over. With the fields in place, Init puts "N/A" into txtTag, the change handler moves briefly to radioCondition, and then Radio2 is checked and has the last word. A fill in custom mode with "N/A" ends with radioCondition checked and the same text. With no earlier fill, the text is left untouched and the switch falls to its default branch, so Radio1 is checked just as now.

The choice is recorded in btnDoIt_Click just before Action runs, not after it. The user has committed to the mode by pressing the button, and if the fill fails they will most likely want to try again with the same settings. Recording on close would be wrong, because a dialog opened and dismissed without a fill would overwrite a useful choice. If no radio is checked, the remembered mode stays as it was and only the text is updated.

The text is remembered in every mode, which matches how btnDoIt_Click already passes SpecCharacter whichever radio is selected. An empty text is remembered as empty and not treated as missing, so only null skips the restore. The range stays out of this: it belongs to the worksheet in use at the time, and bringing back an old one could fill the wrong cells.

Some comments need to follow. The summary on Init speaks only of the left-value default, and the header should mention that the choice carries over. The note in txtTag_TextChanged should say that Init depends on the switch it performs, so that nobody reorders the two steps later.

Tests should pin three things: a first form has Radio1 checked; after a fill from above with some text, a new form has Radio2 checked and that text; after a custom fill, a new form has radioCondition checked. A form disposed without a fill should change nothing. The tests already construct this form directly, and static fields survive from one test to the next, so any test that runs a fill has to allow for that. It still has to be checked on screen that the initial focus leaves the restored mode alone.

@@ -3,7 +3,8 @@
  * text the user types. The three radio handlers and the text box handlers keep the hint label and
  * the content controls in step with the chosen mode. Typing in or clicking the text box switches
  * to the custom-text mode. On confirm, the range, mode, text and hint label go to a
- * RegionFillLogic object, which does the work; the dialog stays open afterwards.
+ * RegionFillLogic object, which does the work; the dialog stays open afterwards. The mode and text
+ * of the last fill are kept for the session and restored when the dialog is opened again.
  */
 #pragma warning disable 0219
 
@@ -24,6 +25,11 @@
     /// </summary>
     public partial class FrmRegionFill : FrmBase
     {
+        // Mode and text of the last fill. They are static because every opening of the dialog
+        // creates a new form; null means that no fill has been started in this session.
+        private static SelectType? lastSelectType;
+        private static string lastSpecCharacter;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public FrmRegionFill()
         {
@@ -39,13 +45,28 @@
         public Range SelectRange { get; set; }
 
         /// <summary>
-        ///     默认填充左侧的值
+        ///     恢复上次填充的方式和文本，首次打开时默认填充左侧的值
         /// </summary>
         private void Init()
         {
-            // Checking this radio fires Radio1_CheckedChanged, so the hint text is set before the
+            // The text goes in first: changing it fires txtTag_TextChanged, which switches to the
+            // custom-content mode, and the radio checked below must have the last word.
+            if (lastSpecCharacter != null) txtTag.Text = lastSpecCharacter;
+
+            // Checking a radio fires its CheckedChanged handler, so the hint text is set before the
             // form is shown.
-            Radio1.Checked = true;
+            switch (lastSelectType)
+            {
+                case SelectType.BlankCell_Up_NoNullValue:
+                    Radio2.Checked = true;
+                    break;
+                case SelectType.Custom_Character:
+                    radioCondition.Checked = true;
+                    break;
+                default:
+                    Radio1.Checked = true;
+                    break;
+            }
         }
 
         /// <summary>
@@ -137,7 +158,8 @@
         private void txtTag_TextChanged(object sender, EventArgs e)
         {
             this.lblTag.Enabled = true;
-            // Any edit, including one made in code, switches the mode to custom content.
+            // Any edit, including one made in code, switches the mode to custom content. Init relies
+            // on this order: it restores the text before it checks the remembered radio.
             this.radioCondition.Checked = true;
         }
 
@@ -164,7 +186,22 @@
 
             // The typed text is passed in every mode, not only the custom-content mode.
             regionFillOption.SpecCharacter = txtTag.Text;
+            // Remembered before the fill runs, so a failed fill can be retried with the same choice.
+            RememberChoice();
             regionFillOption.Action();
+        }
+
+        /// <summary>
+        ///     记住本次填充的方式和文本，下次打开窗口时恢复
+        /// </summary>
+        private void RememberChoice()
+        {
+            if (Radio1.Checked)
+                lastSelectType = SelectType.BlankCell_Left_NoBlankValue;
+            else if (Radio2.Checked) lastSelectType = SelectType.BlankCell_Up_NoNullValue;
+            else if (radioCondition.Checked) lastSelectType = SelectType.Custom_Character;
+
+            lastSpecCharacter = txtTag.Text;
         }
 
         /// <summary>
